Converting a tokenized document back to the DOM always rebuilds every page, even when only a few are needed. Let a caller choose which pages end up in the result, with text positions still referring to the full document. Existing conversions must give what they give today.

`MapDocument` takes only the tokenized document and runs `MapPage` over everything in `document.Pages`. Someone who wants two pages of a long scan has to convert them all and then replace `Pages` on the result. `MapPage` is where the real work sits, since it is called for each page whether or not anybody reads the output. The choice therefore belongs before the `Select`, on the tokenized pages.

I add a second `MapDocument` that also takes a `Func<TokenizedPage, bool>`, and let the existing one delegate to it with a condition that accepts every page. A start and count pair would be simpler to call, but it only covers contiguous ranges and leaves open whether the start is a list position or a page index. A predicate covers both, and scattered pages too. I prefer an overload to an optional parameter because the existing signature stays exactly as it is. The digitization activity and the template processing service both call it with a single argument and keep getting the whole document.

The delicate point is `Length`. It still comes from the source document and not from the pages that were kept, because positions are meant to refer to the full text; shrinking it would make later pages appear to lie beyond the end. The other consequence is that an element's place in the array no longer has to match its page index, so the comment on the new method says so. A condition that matches nothing gives an empty array, and a null condition fails in `Where` with an `ArgumentNullException`.

Take a document with three pages and a length of 900. Today the result has three entries in `Pages` and `Length` 900. With a condition accepting only the last two, `Pages` has two entries in source order, `Length` is still 900, and `MapPage` never runs for the first page. A test should pin that case, the condition that matches nothing, and the one-argument call still returning all three pages.

@@ -5,6 +5,7 @@
  * collection in the result is a fresh array rather than the immutable input array. Other property
  * values are assigned as read, without conversion or validation.
  */
+using System;
 using System.Linq;
 using UiPath.DocumentProcessing.Contracts;
 using UiPath.DocumentProcessing.Contracts.Dom;
@@ -19,10 +20,21 @@
         /// </summary>
         public static Document MapDocument(TokenizedDocument document)
         {
+            return MapDocument(document, page => true);
+        }
+
+        /// <summary>
+        /// Maps only the pages accepted by <paramref name="includePage"/>, in their original order.
+        /// Pages that are left out are never mapped. Length and all text positions stay those of
+        /// the full document, so they still refer to the full text. The position of a page in the
+        /// resulting array can differ from its PageIndex.
+        /// </summary>
+        public static Document MapDocument(TokenizedDocument document, Func<TokenizedPage, bool> includePage)
+        {
             return new Document()
             {
                 Length = document.Length, 
-                Pages = document.Pages.Select(MapPage).ToArray(),
+                Pages = document.Pages.Where(includePage).Select(MapPage).ToArray(),
                 DocumentId = document.DocumentId,
                 ContentType = document.ContentType,
                 DocumentMetadata = document.DocumentMetadata
